Levels and experience on a controller can only go up. A negative amount passed to the experience adder is clamped to zero within the current level and never costs a level. A negative level count is silently ignored. This rules out penalties such as losing experience on death or a forced de-level. Losses should carry across level boundaries, experience being kept, with level 1 as the floor. Existing upgrade listeners must not mistake a drop for an upgrade, so a drop needs its own notification, gated by the same flag.

Today `doAddExprs` turns the incoming amount plus `currExper` into `addCurrVal`. It then runs a single loop that only walks upward while `addCurrVal >= maxValue`. When `addVal` is negative enough to push `addCurrVal` below zero, that loop never runs. `newLvl` stays at `oldLvl`, and `doChangeExper` clamps the value with `Mathf.Max( 0, Value )`. The loss is partly absorbed: anything beyond the experience held in the current level simply disappears. `AddLevels` is worse. With a negative `addVal`, `tLvl` is below `currLvl`, so the summing loop from `currLvl` to `tLvl` never iterates. `tTotalVal` stays 0 and nothing changes at all.

Take an example, and say GetLevelExper(2) is 80. A controller at level 3 with 30 experience calls AddExprs(-50). Today `addCurrVal` is -20 and the level stays 3. The experience is clamped to 0 and 20 points of the penalty are lost. With the new lines the component steps down to level 2 and adds back that level's 80, which leaves level 2 with 60 experience. That is exactly what you get by undoing 50 points from the total earned.

I treat a negative amount as a symmetric walk downward, done before the existing upward walk. In `doAddExprs` a new loop runs while `addCurrVal < 0` and `newLvl` is above the floor. Each step lowers `newLvl`, reloads `maxValue` from `GetLevelExper( newLvl )` and adds that threshold back into `addCurrVal`. This fits the rule already documented on `currLvl`: GetLevelExper(n) is the experience needed to leave level n. Going down from n+1 to n therefore refunds GetLevelExper(n). If the floor is reached and `addCurrVal` is still negative, it is set to 0. At level 1 this gives the same result as today's clamp. After the downward loop `addCurrVal` ends below the `maxValue` it just took, so the existing upward loop does not fire. Gains take the upward path unchanged.

The floor needs a name. The comment on `currLvl` already says levels start at 1, and `Initialize` resets to 1. I introduce a `MinLevel` constant of 1 and use it in the loop condition, in the negative branch of `AddLevels` and in a new `IsLowerLimit` property. That property mirrors `IsUpperLimit`, so callers that apply penalties can check whether a controller has anything left to lose. I leave `Initialize` and the field initialiser alone, because they already say 1 and touching them adds nothing.

For `AddLevels` I split on the sign of `addVal` instead of replacing the positive path with a clamp between the two bounds. The positive branch is the old code, only moved inside an if. It keeps `Mathf.Min( MaxLevel, currLvl + addVal )` and the same summing loop, so callers that pass a positive count, such as the level grant in the AI player, get the same total as before. A zero count also takes that branch and still sums nothing. The negative branch floors the target at `MinLevel` and subtracts the thresholds of the levels being given back, from `tLvl` up to but not including `currLvl`.

A second example for levels: at level 5 with 30 experience, and thresholds of 100 for level 3 and 150 for level 4, AddLevels(-2) subtracts 250. `addCurrVal` becomes -220. The downward loop steps to level 4 and adds 150 to give -70. It then steps to level 3 and adds 100 to give 30. The controller lands at level 3 still holding its 30, which is what the comment means by existing experience being kept. Today the same call leaves level 5 and 30 untouched.

One subtlety follows from keeping experience. If the held amount is at least the threshold of the target level, the walk stops one level higher than the count asked for. This is the same thing that already happens upward, where leftover experience can carry a promotion past the requested level. I think that consistency is right and prefer it to forcing the exact level and throwing experience away.

Another edge case is the cap. When the upward walk reaches `MaxLevel`, the current code stores 0 experience and a `maxValue` of 0. A controller at the cap therefore holds nothing in its level, and any loss, however small, drops it to the level below. It then holds that level's threshold minus the loss. That is the honest result of the stored state. I note it in the reasoning rather than special-casing it, because special-casing would make losses at the cap free, and that is the original problem again.

Notifications need care. `OnNotify_UpgradeLevel` is subscribed by the AI player and by the research HUD. Both are named for upgrades and most likely play promotion effects or unlock research. Firing it with a new level below the old one would probably misbehave there. So after `doChangeLevel` the upgrade event now fires only when `newLvl > oldLvl`. A new `OnNotify_DowngradeLevel` event, of the same delegate type, carries drops with the old level greater than the new one. `hasNotifyUL` gates both in the same way, and `OnNotify_LevelUpdate` still fires for any change through `doChangeLevel`. The level HUD, which listens to the level-update and experience events, therefore refreshes on a drop with no work of its own. I update the comment there, since it names only the upgrade event.

I considered a separate remove method instead of accepting negatives in the existing ones. The existing signatures take a float and an int with no stated sign restriction, and negative input currently does something broken, not something deliberate. Making negatives meaningful gives callers one entry point. No positive call changes behaviour, because the downward loop condition `addCurrVal < 0` cannot hold when `addVal` and `currExper` are both non-negative.

I also document `AddExprs` so callers know a negative amount can cost levels, and I rewrite the `AddLevels` comment to describe both branches with their worked sums. The `MinLevel` constant gets a short line beside the existing note on where levels start.

A test should pin several cases. Level 3 with 30 and AddExprs(-50) should give level 2 with 60, with one downgrade event (3, 2) and no upgrade event. Level 1 with a loss larger than its held experience should give level 1 with 0 and no level events. AddLevels(-2) from level 5 should keep the held experience and land on 3. AddLevels with a count past the floor should stop at 1. Passing `hasNotifyUL` false should suppress the downgrade event but not `OnNotify_LevelUpdate`. Every positive gain and level grant should also produce the same levels, experience and events as before.

@@ -10,6 +10,10 @@
 
     public delegate void ENotify_ValueUpgrade( AController thisCtl, int oldValue, int newValue );
     public event ENotify_ValueUpgrade       OnNotify_UpgradeLevel;
+    /// <summary>
+    /// Fired when lost experience or levels move the level down. oldValue is greater than newValue.
+    /// </summary>
+    public event ENotify_ValueUpgrade       OnNotify_DowngradeLevel;
 
     public int                              MaxLevel
     {
@@ -20,10 +24,19 @@
     /// </summary>
     public int                              currLvl     = 1;
     protected float                         currExper   = 0.0f;
+    /// <summary>
+    /// Lowest level that lost experience or levels can bring the controller down to.
+    /// </summary>
+    public const int                        MinLevel    = 1;
 
     public bool                             IsUpperLimit
     {
         get { return currLvl >= MaxLevel; }
+    }
+
+    public bool                             IsLowerLimit
+    {
+        get { return currLvl <= MinLevel; }
     }
 
     public int                              CurrentLevel
@@ -43,6 +56,9 @@
         currExper                           = 0;
     }
 
+    /// <summary>
+    /// A negative addVal removes experience and may drop levels, never below MinLevel.
+    /// </summary>
     public void                             AddExprs( float addVal )
     {
         doAddExprs( addVal, true );
@@ -50,14 +66,27 @@
 
     public void                             AddLevels( int addVal, bool hasNotifyUL = true )
     {
-        // The target level is capped at MaxLevel, then the thresholds of each level crossed are
-        // summed. At level 2 with +3 and MaxLevel 4, this sums GetLevelExper(2) +
-        // GetLevelExper(3). Existing experience is kept.
-        int tLvl                            = Mathf.Min( MaxLevel, currLvl + addVal );
+        // A positive addVal caps the target level at MaxLevel, then the thresholds of each level
+        // crossed are summed. At level 2 with +3 and MaxLevel 4, this sums GetLevelExper(2) +
+        // GetLevelExper(3). A negative addVal floors the target level at MinLevel and subtracts
+        // the thresholds of the levels given back. At level 5 with -2, this subtracts
+        // GetLevelExper(3) + GetLevelExper(4). Existing experience is kept in both directions.
         int tTotalVal                       = 0;
-        for ( int i = currLvl; i < tLvl; i++ )
+        if ( addVal >= 0 )
         {
-            tTotalVal                       += Singleton< DataManager >.Instance.GetLevelExper( i );
+            int tLvl                        = Mathf.Min( MaxLevel, currLvl + addVal );
+            for ( int i = currLvl; i < tLvl; i++ )
+            {
+                tTotalVal                   += Singleton< DataManager >.Instance.GetLevelExper( i );
+            }
+        }
+        else
+        {
+            int tLvl                        = Mathf.Max( MinLevel, currLvl + addVal );
+            for ( int i = tLvl; i < currLvl; i++ )
+            {
+                tTotalVal                   -= Singleton< DataManager >.Instance.GetLevelExper( i );
+            }
         }
 
         doAddExprs( tTotalVal, hasNotifyUL );
@@ -71,6 +100,19 @@
         // new level.
         int newLvl                          = currLvl;
         int oldLvl                          = currLvl;
+
+        // DowngradeLevel ? Each level given back refunds its own threshold.
+        while ( addCurrVal < 0 && newLvl > MinLevel )
+        {
+            newLvl                          -= 1;
+            maxValue                        = Singleton< DataManager >.Instance.GetLevelExper( newLvl );
+            addCurrVal                      += maxValue;
+        }
+        // verify min level.
+        if ( addCurrVal < 0 )
+        {
+            addCurrVal                      = 0;
+        }
 
         // UpgradeLevel ?
         while ( addCurrVal >= maxValue )
@@ -93,10 +135,18 @@
         if ( newLvl != oldLvl )
         {
             doChangeLevel( newLvl );
-            // hasNotifyUL gates only OnNotify_UpgradeLevel. OnNotify_LevelUpdate still fires.
-            if ( hasNotifyUL && null != OnNotify_UpgradeLevel )
+            // hasNotifyUL gates only OnNotify_UpgradeLevel and OnNotify_DowngradeLevel.
+            // OnNotify_LevelUpdate still fires.
+            if ( newLvl > oldLvl )
             {
-                OnNotify_UpgradeLevel( Controller, oldLvl, newLvl );
+                if ( hasNotifyUL && null != OnNotify_UpgradeLevel )
+                {
+                    OnNotify_UpgradeLevel( Controller, oldLvl, newLvl );
+                }
+            }
+            else if ( hasNotifyUL && null != OnNotify_DowngradeLevel )
+            {
+                OnNotify_DowngradeLevel( Controller, oldLvl, newLvl );
             }
         }
     }
